The procedure that keeps the estado collection in the session repeats itself. Both the synchronous and the submitted entry points assign the same four parameters and build the result structure line by line. The session branch spells out the stored-collection key twice and parses JSON in both arms. A new parameter or a changed key would have to be edited in several places that can drift apart. I want each of these rules stated once, with every entry point, the session keys and the returned result behaving exactly as they do today.

Today `execute` and `executeSubmit` each copy the four incoming values into `A4CorredorId`, `A13ContratanteRut`, `AV6cEstadoStr` and `AV15gxid`, then create a new `SdtCuotasSD_Level_DetailSdt`. The only difference is the target. `execute` writes to `this`, and `executeSubmit` writes to the freshly constructed `objcuotassd_level_detail`. That is five statements that must stay in step. If the procedure ever gains a parameter, forgetting one of the two copies would leave the submitted worker running with a default value and nothing would complain.

One detail in `executeSubmit` has to survive. The worker's result structure is built with `new SdtCuotasSD_Level_DetailSdt(context)`, and inside that method `context` is the caller's context, not the worker's. The worker owns a separate `GxContext` that only receives `SetSubmitInitialConfig` afterwards. A helper that quietly used the worker's own `context` would change which context the structure is bound to. So the helper I introduce, `SetParameters`, takes the context for the structure as an explicit argument. `execute` passes its own `context`, which matches today. `executeSubmit` calls it on the worker and passes `context`, which still resolves to the caller's context, as today. A private method can be called on another instance of the same class, so no visibility needs to widen. I put the helper right after `release`, near the constructors, where instance setup already lives.

The call order stays as it is. In `execute` the parameters and structure are set, then `initialize`, then `executePrivate`, then the out assignment. In `executeSubmit` the sequence is helper, `SetSubmitInitialConfig`, `initialize`, queue, out assignment. The existing comment about the new structure being handed back through the out parameter is split. The part about creating a fresh structure moves into the helper, and the hand-back sentence stays in `execute`, where it is still true. The comment about `initialize` running before `executePrivate` is unchanged.

The second duplication is in `executePrivate`. The key `Gxids+"gxvar_Cestado"` is built in the `Set` of the first branch and again in the `Get` of the else branch. Both branches also end up calling `AV5cEstado.FromJSonString(..., null)` and differ only in the text they parse. I name the key once as a local, evaluate the marker test once into a `bool`, and make a single `FromJSonString` call. That call takes `AV6cEstadoStr` on a first call and the stored session value otherwise. The two `Set` calls stay inside an `if` on the same flag.

I checked the order of session access, because the session is shared state. On a first call the old code reads `Gxids`, parses the passed text, writes the serialized collection, then writes the marker. The new code does the same. On a later call the old code reads `Gxids`, then reads the stored key, then parses. The conditional expression only evaluates `gxSession.Get(cEstadoKey)` when the flag is false, so the new code reads in the same order and never reads the stored key on a first call. `cleanup()` still runs last in both cases.

Here is an example. Take gxid 42 with `["Pagadas"]` on a fresh session. `Gxids` becomes `"gxid_"` followed by 42 right-aligned in eight characters. The marker lookup is empty, so the passed text is parsed, its re-serialized form is stored under that prefix plus `gxvar_Cestado`, and the marker is set to `"true"`. That holds before and after. Next, take the pair the procedure tests already exercise: gxid 13 with `["En Curso"]` and then gxid 13 with `["Pagadas"]`. The second call finds the marker, ignores `["Pagadas"]`, and parses the stored `["En Curso"]` form. Again that is identical before and after, because only the way the source string is chosen changes.

The `executeUdp` calls from the procedure tests keep compiling and returning the same object, since `executeUdp` and every public signature are untouched. The REST service calls `execute` with the same arguments. The session key texts `"gxid_"`, `"gxvar_Cestado"` and `"true"` are the same literals, so sessions that already hold these values keep reading correctly.

A test should check three things. A first call for an id stores the serialized collection and the marker. A repeated id returns the stored collection, not the new text. An `executeSubmit` worker still receives all four parameters. That last check is the guarantee the shared helper now provides in one place.

@@ -48,19 +48,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the call parameters on this instance and creates a fresh result structure bound
+		/// to the given context.
+		/// </summary>
+		private void SetParameters( long aP0_CorredorId ,
+                                 string aP1_ContratanteRut ,
+                                 string aP2_cEstadoStr ,
+                                 int aP3_gxid ,
+                                 IGxContext aSdtContext )
+		{
+			this.A4CorredorId = aP0_CorredorId;
+			this.A13ContratanteRut = aP1_ContratanteRut;
+			this.AV6cEstadoStr = aP2_cEstadoStr;
+			this.AV15gxid = aP3_gxid;
+			// A new result structure is created for each call. For a submitted call the context
+			// passed in is the caller's, not the worker's own.
+			this.AV18GXM1CuotasSD_Level_DetailSdt = new SdtCuotasSD_Level_DetailSdt(aSdtContext) ;
+		}
+
 		public void execute( long aP0_CorredorId ,
                           string aP1_ContratanteRut ,
                           string aP2_cEstadoStr ,
                           int aP3_gxid ,
                           out SdtCuotasSD_Level_DetailSdt aP4_GXM1CuotasSD_Level_DetailSdt )
 		{
-			this.A4CorredorId = aP0_CorredorId;
-			this.A13ContratanteRut = aP1_ContratanteRut;
-			this.AV6cEstadoStr = aP2_cEstadoStr;
-			this.AV15gxid = aP3_gxid;
-			// A new result structure is created for each call and is handed back through the out
-			// parameter after executePrivate returns.
-			this.AV18GXM1CuotasSD_Level_DetailSdt = new SdtCuotasSD_Level_DetailSdt(context) ;
+			// The result structure is handed back through the out parameter after executePrivate
+			// returns.
+			SetParameters(aP0_CorredorId, aP1_ContratanteRut, aP2_cEstadoStr, aP3_gxid, context);
 			// initialize must run before executePrivate because it gets the session and creates
 			// the collection that executePrivate dereferences.
 			initialize();
@@ -87,11 +102,7 @@
 		{
 			cuotassd_level_detail objcuotassd_level_detail;
 			objcuotassd_level_detail = new cuotassd_level_detail();
-			objcuotassd_level_detail.A4CorredorId = aP0_CorredorId;
-			objcuotassd_level_detail.A13ContratanteRut = aP1_ContratanteRut;
-			objcuotassd_level_detail.AV6cEstadoStr = aP2_cEstadoStr;
-			objcuotassd_level_detail.AV15gxid = aP3_gxid;
-			objcuotassd_level_detail.AV18GXM1CuotasSD_Level_DetailSdt = new SdtCuotasSD_Level_DetailSdt(context) ;
+			objcuotassd_level_detail.SetParameters(aP0_CorredorId, aP1_ContratanteRut, aP2_cEstadoStr, aP3_gxid, context);
 			// The new instance gets its own context copied from the submit configuration of the
 			// caller's context.
 			objcuotassd_level_detail.context.SetSubmitInitialConfig(context);
@@ -122,19 +133,18 @@
 			// The id is formatted to width 8 with no decimals, so gxid 42 gives "gxid_" followed
 			// by 42 right-aligned in eight characters.
 			Gxids = "gxid_" + StringUtil.Str( AV15gxid, 8, 0);
+			string cEstadoKey = Gxids+"gxvar_Cestado";
 			// An empty session value for the marker key means this id has not been seen yet in the
 			// session.
-			if ( StringUtil.StrCmp(gxSession.Get(Gxids), "") == 0 )
-			{
-				AV5cEstado.FromJSonString(AV6cEstadoStr, null);
+			bool firstCall = ( StringUtil.StrCmp(gxSession.Get(Gxids), "") == 0 );
+			// A first call parses the passed text; later calls parse the stored JSON instead.
+			AV5cEstado.FromJSonString(( firstCall ? AV6cEstadoStr : gxSession.Get(cEstadoKey) ), null);
+			if ( firstCall )
+			{
 				// The collection is serialized back rather than storing the raw input text, so
 				// later reads get its own JSON form.
-				gxSession.Set(Gxids+"gxvar_Cestado", AV5cEstado.ToJSonString(false));
+				gxSession.Set(cEstadoKey, AV5cEstado.ToJSonString(false));
 				gxSession.Set(Gxids, "true");
-			}
-			else
-			{
-				AV5cEstado.FromJSonString(gxSession.Get(Gxids+"gxvar_Cestado"), null);
 			}
 			cleanup();
 		}
